DriveAuthorization can only obtain tokens for a single resource. Both the code exchange and the refresh always send the endpoint resource held in AuthData, and the sign-in URI names no resource at all. An application that needs a second service for the same signed-in user has to build another authorization object around different auth data. Let callers say which resource they want at each step: sign-in, code confirmation and refresh, the latter from either a token info or a bare refresh token. Calls that name no resource must keep sending exactly what they send today.

The class walks a user through sign-in, swaps the returned code for tokens and later refreshes them. Each token request ends with a `resource` field, and in both `ConfirmAuthorization` and `RefreshToken` its value is `authData.EndPointResource`. Nothing in either signature lets a caller say otherwise. The sign-in URI is the mirror image: it carries client id, response type, redirect address and the optional display, locale and state values, but never a resource.

That makes the resource a property of the whole object rather than of a request. A user who has signed in once holds a refresh token, and the login service probably accepts it for other resources the application has been granted. To use it that way today, the caller must construct a second `DriveAuthorization` with different auth data, although client id and redirect address are identical. The need is real, and the cause is just that one value is hard-wired in two request bodies.

I considered asking callers to change `EndPointResource` between calls, since `AuthData` is read afresh each time. I reject that: two threads sharing the object could each get a token for the other's resource, and whether the value can be set through `IAuthData` at all still has to be checked. A per-call argument has neither problem, and it reads naturally next to the code or refresh token it belongs with.

The next question is how to add the argument. An extra optional parameter on the existing methods would change their signatures, and the class implements `IDriveAuthorization`, so the interface would no longer be satisfied. Overloads are the compatible route. Each existing method keeps its signature and passes null as the resource to a longer overload that does the work. The new overloads are reachable through the class itself; extending the interface is a separate decision, because it would affect any other implementer.

For sign-in, the longer overload takes all five arguments without defaults. That matters for overload resolution: a call with up to four arguments can only bind to the existing method, and one with five can only bind to the new one. Putting the resource last in every overload also keeps the family consistent, so nobody has to remember whether the state or the resource comes first among several strings.

I treat a null or empty resource as "not supplied" instead of throwing. That is how the sign-in method already handles locale and state. The meaning of "not supplied" differs by step, though, and the comments should say so. In the sign-in URI the parameter is left out, because it is absent today. In a token request it falls back on `AuthData.EndPointResource`, because that is what is sent today.

The two token bodies are currently written in two different styles. One uses a `StringBuilder` inside a `Parameter` initializer, the other a ten-argument format string. They carry the same five fields in the same order, and only the grant's own field differs. Putting the choice of resource into both would mean writing the same branch twice in two notations, so I prefer one private builder, `CreateTokenRequest`, that receives the grant field's name, its value, the grant type string and the resource.

The builder uses the name, value and type form of `AddParameter`, which the refresh path already relies on. The code path passes a `Parameter` object whose name, value and type are the same three things, so the request should be equivalent. The content type moves into a constant, as does the `resource` name, which would otherwise appear as a literal in several places, now including the sign-in URI.

Encoding needs some care. The redirect address, code and refresh token are URL-encoded today, while client id and the endpoint resource go out as they are held. If I encoded the configured resource as well, the bytes of existing requests would change, and a deployment that stores an already encoded value would have it encoded twice. So the configured value stays untouched, and only a resource given by the caller is encoded. The sign-in URI needs no manual step, since the resource joins the other query parameters there.

A concrete case: client id `c1`, redirect address `urn:back`, endpoint resource `urn:files`, and code `x=1`. The present lines produce `client_id=c1`, `redirect_uri=urn%3Aback`, `code=x%3D1`, the grant type and `resource=urn:files`, joined by ampersands. Under the new lines `ConfirmAuthorization("x=1")` gives that same string. `ConfirmAuthorization("x=1", "urn:mail")` differs only in its last field, which becomes `resource=urn%3Amail`.

Refreshing behaves alike. With the same auth data, refresh token `r/2` is sent as `r%2F2` with `resource=urn:files`, both now and afterwards when no resource is named. Naming `urn:mail` changes the last field only. If the reply brings no new refresh token, the callback puts `r/2` back on the returned token info, which is just as useful for a second resource: the caller can go on refreshing from whichever token info it holds.

The existing argument checks keep their behaviour. An empty code still raises `ArgumentException` before anything is sent, and a null token info still raises `ArgumentNullException` with the same parameter name, only now from the longer overload. The handler elsewhere in the program that returns `new DriveAuthorization(authData)` is unaffected, because the constructor keeps its single parameter.

Some comments would become untrue. The one on `AuthData` says the endpoint resource is read on every call, which no longer holds once a call names its own. The remark that the refresh body matches the confirmation body becomes pointless when one method builds both, so that explanation belongs with the builder. The opening description of the file should also mention that each step takes a resource.

Tests should compare the complete request body for both grants without a resource, since that string is the compatibility promise. They should then repeat the calls with a resource containing a colon or an ampersand and check that only the last field changes and is encoded. For sign-in, one test should confirm that the URI has no `resource` parameter by default and another that it has one when asked. Null and empty resources deserve one case each.

@@ -5,6 +5,8 @@
  * URI from GetAuthorizationUri, passes the returned code to ConfirmAuthorization, and later calls
  * RefreshToken with the stored refresh token. Each token reply is wrapped in
  * OneDrive4BusinessResponse with a callback that stamps the creation time and derives the expiry.
+ * Every step also takes the resource the token is for; token requests that name none use
+ * AuthData.EndPointResource.
  */
 #region Usings
 
@@ -26,11 +28,27 @@
 {
 	public class DriveAuthorization  : IDriveAuthorization 
 	{
+		#region Private Constants
+
+		/// <summary>
+		/// Says which service a token is for, in the sign-in URI and in token requests alike.
+		/// </summary>
+		private const String ResourceParameterName = "resource";
+
+		/// <summary>
+		/// RestSharp takes the name of a RequestBody parameter as the content type of the body.
+		/// </summary>
+		private const String FormContentType = "application/x-www-form-urlencoded";
+
+		#endregion
+
+
 		#region Public Properties
 
 		/// <summary>
-		/// Client id, redirect URI and endpoint resource are read from here on every call, so each
-		/// request uses whatever these hold at that moment.
+		/// Client id and redirect URI are read from here on every call, and the endpoint resource
+		/// on every token request that names no resource itself, so each request uses whatever
+		/// these hold at that moment.
 		/// </summary>
 		public IAuthData AuthData { get; }
 
@@ -59,6 +77,15 @@
 		/// supplied, so a null state leaves the state parameter out entirely.
 		/// </summary>
 		public Uri GetAuthorizationUri(String state, DriveResponseType responseType = DriveResponseType.Code, DriveDisplayType? displayType = null, String locale = null)
+		{
+			return GetAuthorizationUri(state, responseType, displayType, locale, null);
+		}
+
+		/// <summary>
+		/// Builds the same URI and also names the resource the user signs in for. A null or empty
+		/// resource leaves the parameter out; AuthData.EndPointResource is not used here.
+		/// </summary>
+		public Uri GetAuthorizationUri(String state, DriveResponseType responseType, DriveDisplayType? displayType, String locale, String resource)
 		{
 			IAuthData authData = AuthData;
 
@@ -86,6 +113,11 @@
 				request.AddParameter(ServiceDefs.Auth.StateParameterName, state, ParameterType.QueryString);
 			}
 
+			if (!String.IsNullOrEmpty(resource))
+			{
+				request.AddParameter(ResourceParameterName, resource, ParameterType.QueryString);
+			}
+
 			// RestSharp's BuildUri joins the client's base URL, the "common/oauth2/authorize"
 			// resource and the query parameters into an absolute URI without sending anything.
 			Uri uri = AccountClient.BuildUri(request);
@@ -94,9 +126,19 @@
 		}
 
 		/// <summary>
-		/// An empty or null code throws before any request is sent.
+		/// Trades the code for a token for AuthData.EndPointResource. An empty or null code throws
+		/// before any request is sent.
 		/// </summary>
 		public OneDrive4BusinessResponse<DriveTokenInfo> ConfirmAuthorization(String code)
+		{
+			return ConfirmAuthorization(code, null);
+		}
+
+		/// <summary>
+		/// Trades the code for a token for the given resource. A null or empty resource falls back
+		/// on AuthData.EndPointResource. An empty or null code throws before any request is sent.
+		/// </summary>
+		public OneDrive4BusinessResponse<DriveTokenInfo> ConfirmAuthorization(String code, String resource)
 		{
 			if (String.IsNullOrEmpty(code))
 			{
@@ -107,30 +149,9 @@
 			// Only the length of the code is logged, never the code itself.
 			log.Debug("{0}. Code.Length: \"{1}\".", "ConfirmAuthorization", code.Length);
 
-			IAuthData authData = AuthData;
-
 			String grantTypeStr = DriveGrantType.AuthorizationCode.GetStringValue();
 
-			// The form body is built by hand; the redirect address and code are URL-encoded, so
-			// '&' or '=' in them cannot split into extra fields.
-			IRestRequest request =
-				new RestRequest(ServiceDefs.Auth.TokenResource, Method.POST)
-					.AddParameter(new Parameter(null, null, ParameterType.RequestBody)
-									{
-										Type = ParameterType.RequestBody,
-										Name = "application/x-www-form-urlencoded",
-										Value = new StringBuilder()
-														.AppendFormat("{0}={1}", ServiceDefs.Auth.ClientIdParameterName, authData.ClientId)
-														.Append("&")
-														.AppendFormat("{0}={1}", ServiceDefs.Auth.RedirectUriParameterName, WebUtility.UrlEncode(authData.RedirectUri))
-														.Append("&")
-														.AppendFormat("{0}={1}", ServiceDefs.Auth.CodeParameterName, WebUtility.UrlEncode(code))
-														.Append("&")
-														.AppendFormat("{0}={1}", ServiceDefs.Auth.GrantTypeParameterName, grantTypeStr)
-														.Append("&")
-														.AppendFormat("{0}={1}", "resource", authData.EndPointResource)
-														.ToString()
-									});
+			IRestRequest request = CreateTokenRequest(ServiceDefs.Auth.CodeParameterName, code, grantTypeStr, resource);
 
 			IRestResponse<DriveTokenInfo> response = RequestHandler.Request<DriveTokenInfo>(AccountClient, request, null, HttpStatusCode.OK);
 
@@ -152,38 +173,45 @@
 		/// </summary>
 		public OneDrive4BusinessResponse<DriveTokenInfo> RefreshToken(DriveTokenInfo tokenInfo)
 		{
+			return RefreshToken(tokenInfo, null);
+		}
+
+		/// <summary>
+		/// Uses the refresh token of tokenInfo to get a token for the given resource, which need
+		/// not be the one tokenInfo was issued for. The arguments are checked as above.
+		/// </summary>
+		public OneDrive4BusinessResponse<DriveTokenInfo> RefreshToken(DriveTokenInfo tokenInfo, String resource)
+		{
 			if (tokenInfo == null)
 			{
 				throw new ArgumentNullException("tokenInfo");
 			}
 
-			return RefreshToken(tokenInfo.RefreshToken);
-		}
-
+			return RefreshToken(tokenInfo.RefreshToken, resource);
+		}
+
+		/// <summary>
+		/// Gets a new token for AuthData.EndPointResource.
+		/// </summary>
 		public OneDrive4BusinessResponse<DriveTokenInfo> RefreshToken(string refreshToken)
 		{
+			return RefreshToken(refreshToken, null);
+		}
+
+		/// <summary>
+		/// Gets a new token for the given resource. A null or empty resource falls back on
+		/// AuthData.EndPointResource.
+		/// </summary>
+		public OneDrive4BusinessResponse<DriveTokenInfo> RefreshToken(string refreshToken, String resource)
+		{
 			if (String.IsNullOrEmpty(refreshToken))
 			{
 				throw new ArgumentException(String.Format(Strings.StringArgumentNullOrEmptyError1, "refreshToken"), "refreshToken");
 			}
 
-			IAuthData authData = AuthData;
-
 			String grantTypeStr = DriveGrantType.RefreshToken.GetStringValue();
 
-			// This uses RestSharp's name-value-type overload, where a RequestBody parameter's name
-			// acts as the content type. The body matches the one ConfirmAuthorization sends,
-			// except that refresh_token replaces code.
-			IRestRequest request =
-				new RestRequest(ServiceDefs.Auth.TokenResource, Method.POST)
-					.AddParameter("application/x-www-form-urlencoded",
-									String.Format("{0}={1}&{2}={3}&{4}={5}&{6}={7}&{8}={9}",
-														ServiceDefs.Auth.ClientIdParameterName, authData.ClientId,
-														ServiceDefs.Auth.RedirectUriParameterName, WebUtility.UrlEncode(authData.RedirectUri),
-														ServiceDefs.Auth.RefreshTokenParameterName, WebUtility.UrlEncode(refreshToken),
-														ServiceDefs.Auth.GrantTypeParameterName, grantTypeStr,
-														"resource", authData.EndPointResource),
-									ParameterType.RequestBody);
+			IRestRequest request = CreateTokenRequest(ServiceDefs.Auth.RefreshTokenParameterName, refreshToken, grantTypeStr, resource);
 
 			IRestResponse<DriveTokenInfo> response = RequestHandler.Request<DriveTokenInfo>(AccountClient, request, null, HttpStatusCode.OK);
 			return new OneDrive4BusinessResponse<DriveTokenInfo>(response, t =>
@@ -242,6 +270,55 @@
 		#endregion
 
 
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the form post shared by both grants. The fields always go out in the same order:
+		/// client id, redirect URI, the grant's own field (code or refresh token), grant type and
+		/// resource.
+		/// </summary>
+		private IRestRequest CreateTokenRequest(String grantParameterName, String grantValue, String grantTypeStr, String resource)
+		{
+			IAuthData authData = AuthData;
+
+			// The form body is built by hand; the redirect address and the grant value are
+			// URL-encoded, so '&' or '=' in them cannot split into extra fields.
+			StringBuilder body = new StringBuilder();
+			AppendFormField(body, ServiceDefs.Auth.ClientIdParameterName, authData.ClientId);
+			AppendFormField(body, ServiceDefs.Auth.RedirectUriParameterName, WebUtility.UrlEncode(authData.RedirectUri));
+			AppendFormField(body, grantParameterName, WebUtility.UrlEncode(grantValue));
+			AppendFormField(body, ServiceDefs.Auth.GrantTypeParameterName, grantTypeStr);
+
+			if (String.IsNullOrEmpty(resource))
+			{
+				// The configured resource is sent exactly as AuthData holds it.
+				AppendFormField(body, ResourceParameterName, authData.EndPointResource);
+			}
+			else
+			{
+				AppendFormField(body, ResourceParameterName, WebUtility.UrlEncode(resource));
+			}
+
+			return new RestRequest(ServiceDefs.Auth.TokenResource, Method.POST)
+				.AddParameter(FormContentType, body.ToString(), ParameterType.RequestBody);
+		}
+
+		/// <summary>
+		/// Appends the value as it is; a value that needs URL-encoding must arrive encoded.
+		/// </summary>
+		private static void AppendFormField(StringBuilder body, String name, Object value)
+		{
+			if (body.Length > 0)
+			{
+				body.Append("&");
+			}
+
+			body.AppendFormat("{0}={1}", name, value);
+		}
+
+		#endregion
+
+
 		#region Private Properties
 
 		private static Logger Log
